Code that wants every filter in a metadata category shown or hidden has to set each one, and listeners get a CategoryChanged event per filter. Add a public SetAllFilters(bool isChecked) that does it in one call, raising the event once, or not at all if nothing changes.

RaiseCategoryChanged passes every IsChecked change it receives straight to OnCategoryChanged. That suits a single click on a checkbox, but there is no way to say that several changes belong together. Code that switches a whole category's filters on or off therefore triggers a separate CategoryChanged for each filter that flips, and any listener that refreshes or marks settings as modified repeats that work while the category is only half updated.

I put the bulk operation on the category because it already owns both the filters and the event. A plain loop would save callers some typing but still send the burst of events. Unhooking and rehooking the filter handlers around the loop would silence them too, but it would touch wiring that disposal also depends on. A private flag checked at the top of RaiseCategoryChanged is smaller, and while it is false the method behaves as it does today. The closing event goes through the same method with the filter's IsChecked as property name, so listeners get the same kind of arguments as for a single filter.

Take four filters of which one is checked. Setting the other three to true today gives three CategoryChanged events, assuming a filter notifies once per actual change, as it probably does. SetAllFilters(true) gives one, raised after all four are true. Calling it again finds every filter already at true and returns without an event. A root node has no filters, so the call does nothing there, and an empty category also returns early because All is true for an empty collection.

The flag is cleared in a finally block, so an exception from a filter's setter cannot leave later changes muted; in that case the closing event is not raised. The category's own IsChecked is left alone, since the call concerns only its filters. Tests should pin the single event for a mixed category, that all filters hold the new value when it fires, silence when nothing changes, the root node case, and that a single filter change afterwards still raises its event.

@@ -23,6 +23,7 @@
     {
         private readonly MetadataCategory _metadataCategory;
         private bool _isChecked;
+        private bool _isSettingAllFilters;
         private bool disposedValue;
 
         public string Name { get; }
@@ -85,6 +86,25 @@
             }
         }
 
+        public void SetAllFilters(bool isChecked)
+        {
+            // The root node has no filters to set.
+            if (_metadataCategory == null || Filters.All(x => x.IsChecked == isChecked)) return;
+            _isSettingAllFilters = true;
+            try
+            {
+                foreach (var filter in Filters)
+                {
+                    filter.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isSettingAllFilters = false;
+            }
+            RaiseCategoryChanged(null, new PropertyChangedEventArgs(nameof(MetadataSearchFilterViewModel.IsChecked)));
+        }
+
         public bool IsRootNode
         {
             get;
@@ -99,6 +119,8 @@
 
         private void RaiseCategoryChanged(object sender, PropertyChangedEventArgs e)
         {
+            // SetAllFilters raises a single event itself once every filter is updated.
+            if (_isSettingAllFilters) return;
             // Other property changes on filters, such as Name, are not passed on.
             if (e.PropertyName == nameof(IsChecked) || e.PropertyName == nameof(MetadataSearchFilterViewModel.IsChecked))
             {
